The level builder can only produce one fixed encounter: a single wave of two strikers behind the trigger, with a floor, timer and end-of-level area sized for exactly that. Anything that needs a level with several waves in sequence, or enemies further down the room, has to assemble the scene by hand and keep floor, end area and timer in step with it. Callers should be able to build a level from a list of waves, each given as striker positions, as `Level.BuildWaves(...)`. The surroundings should follow the layout, and the existing `Level.Build` must produce the same scene as today.

Today `Build` hard-codes everything about the encounter. It makes two strikers at (-2, .15, 12) and (2, .15, 12) and wraps them in one `Wave` named "Wave 1" with a `Spawn` particle prefab. It hands `new[] { wave }` to the `WaveManager` on the trigger at z 6. It gives `LevelInfoStockage` a timer of 60 and the striker array, and puts the `EndOfLevel` area at z 20. The floor is a 40 by 60 box centred at z 10, so it reaches from z -20 to z 40.

`WaveManager` already takes an array of waves, and `Wave` a list of enemies, so the components are built for more than one wave. Only the builder limits this. Any scenario with a second wave, or enemies past the end area, has to be put together by hand from `Obj`, `Box`, `Striker` and `Add`. It also has to repeat the wiring between trigger, waves, level info and end area. That wiring is the file's job.

I want a public entry point that takes the waves as data: one array of striker positions per wave, in the order the trigger should run them. Striker positions are the only thing that really differs between layouts, so a `Vector3[][]` is enough. It keeps the call short at the call site, for example one row of positions per wave. It also avoids a new layout type that every caller would have to learn.

I considered overloading `Build` with a params parameter. `Build` is passed as a method group to `Host.Register` by the program and by the test harness. With an `Action` parameter an overload would still bind, but if registration ever takes a looser delegate type, a second `Build` would make the group ambiguous. A separate name, `BuildWaves`, keeps every existing registration exactly as it is. `Build` then becomes a one-line call with today's two positions.

The harder part is keeping the surroundings consistent with arbitrary layouts without changing the default scene. I derive the end of the level as the larger of 20 and the furthest striker z plus 8. For the default strikers at z 12 that is max(20, 20) = 20, so today's end position stays. The floor then runs from z -20 to 20 past the end area. Its centre is endZ / 2 and its length is endZ + 40, which is 10 and 60 for the default, the same box as now. The width is the larger of 40 and twice the widest |x| plus 10. The default gives max(40, 14) = 40.

For a bigger example, take a first wave at (-2, .15, 12) and (2, .15, 12) and a second at (0, .15, 30), (-6, .15, 34) and (6, .15, 34). Today that layout cannot be built at all. With the new code the end area goes to z 42 and the floor becomes 40 wide and 82 long, centred at z 21. It then covers z -20 to 62, so nobody walks off the edge after the last wave. "Wave 1" and "Wave 2" hang off the single trigger, and level info lists all five strikers.

For the timer I scale the existing 60 by the number of waves. One wave keeps 60 and two waves give 120. It is a simple rule, but a multi-wave level still gets a reasonable time budget, and the single-wave case keeps its value.

Wave naming follows the existing "Wave 1" with a 1-based index, so the default scene keeps its object name. All waves share one `Spawn` prefab. Today there is exactly one, and making one per wave would only multiply identical placeholder prefabs. I build all strikers first, then the spawn prefab, then the wave objects. That way every striker exists before any wave references its `EnemyManager`, as now.

Level info gets all strikers flattened in wave order as a `GameObject[]`, the same type it receives today. Whatever counts kills against that list probably keeps working unchanged. The trigger keeps its position, size and layer 8. Its `WaveManager` now gets the full wave array instead of a one-element one. The end area keeps its size and layer; only its z is computed.

Edge cases: an empty wave list would leave the `Max` calls with an empty sequence, which throws `InvalidOperationException` before any scene is built. An empty inner wave would give a `Wave` with no enemies, which the wave logic probably never counts as cleared. Both are mistakes in a layout, not valid levels. So `BuildWaves` throws an `ArgumentException` naming `waves` instead of producing a scene that stalls silently. That needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous, so the import is safe. The default `Build` always passes a valid layout and never throws.

The `Max` calls run over the flattened positions, so they never see an empty sequence once validation has passed. `Mathf.Max` with float literals picks the float overload, and the results go straight into the `Vector3` positions and sizes.

`Player`, `Striker`, `Coin` and the gun builders stay as they are. The tests build strikers, coins and shotguns directly, and `Level.Striker` is even used as the element factory here. The file's header comment says it builds "one level". I reword it to say levels are laid out from waves behind one trigger, so the comment stays true.

A test should pin down a few things. `Build` still yields a floor of size (40, 1, 60) at z 10, an end area at z 20, one "Wave 1" with two enemies, and a timer of 60. A two-wave layout like the example yields two waves in order on the trigger's `WaveManager`, five enemies in level info, a timer of 120, and an end area and floor extended as computed. An empty layout, or one with an empty wave, throws `ArgumentException`.

@@ -1,5 +1,6 @@
-// The host's part: one level built as a Unity scene and its prefabs would be, with blank placeholders
-// for art and sound.
+// The host's part: levels built as a Unity scene and its prefabs would be, with blank placeholders
+// for art and sound. A level is laid out from waves of striker positions started by one trigger.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,20 +33,39 @@
     public static AudioClip Sound() => new AudioClip { length = .5f };
     static Text Label(string name, Transform parent) => Add<Text>(Obj(name, parent));
 
-    public static void Build()
+    // The default level: one wave of two strikers behind the trigger.
+    public static void Build() => BuildWaves(new[] { new Vector3(-2, .15f, 12), new Vector3(2, .15f, 12) });
+
+    // Builds a level whose trigger runs the given waves in order; each wave lists where its strikers stand.
+    // The floor, the end of the level and the timer grow with the layout.
+    public static void BuildWaves(params Vector3[][] waves)
     {
-        Box(Obj("Floor", null, new Vector3(0, -.5f, 10)), new Vector3(40, 1, 60));
+        if (waves == null || waves.Length == 0 || waves.Any(w => w == null || w.Length == 0))
+        {
+            throw new ArgumentException("A level needs at least one wave, and every wave at least one striker.", nameof(waves));
+        }
+        Vector3[] positions = waves.SelectMany(w => w).ToArray();
+        float endZ = Mathf.Max(20f, positions.Max(at => at.z) + 8f);
+        float width = Mathf.Max(40f, positions.Max(at => Mathf.Abs(at.x)) * 2f + 10f);
+        Box(Obj("Floor", null, new Vector3(0, -.5f, endZ / 2f)), new Vector3(width, 1, endZ + 40f));
         GameObject player = Player(Host.Prefab(Revolver(null)), Host.Prefab(Shotgun(null)));
         Add<StartPos>(Obj("StartPos", null, new Vector3(0, 1, 0)), "playerPrefab", player);
 
-        GameObject[] strikers = { Striker(new Vector3(-2, .15f, 12)), Striker(new Vector3(2, .15f, 12)) };
-        var wave = Add<Wave>(Obj("Wave 1"), "enemiesOftheWave", strikers.Select(s => s.GetComponent<EnemyManager>()).ToArray(), "spawnParticle", Prefab("Spawn"));
+        GameObject[][] enemies = waves.Select(w => w.Select(Striker).ToArray()).ToArray();
+        GameObject[] strikers = enemies.SelectMany(e => e).ToArray();
+        GameObject spawn = Prefab("Spawn");
+        var builtWaves = new Wave[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            builtWaves[i] = Add<Wave>(Obj("Wave " + (i + 1)), "enemiesOftheWave", enemies[i].Select(s => s.GetComponent<EnemyManager>()).ToArray(),
+                "spawnParticle", spawn);
+        }
         var waveTrigger = Obj("WaveTrigger", null, new Vector3(0, 1, 6), 8);
         Box(waveTrigger, new Vector3(10, 2, 1), true);
-        Add<WaveManager>(waveTrigger, "waves", new[] { wave });
-        Add<LevelInfoStockage>(Obj("LevelInfo"), "timer", 60f, "enemies", strikers);
+        Add<WaveManager>(waveTrigger, "waves", builtWaves);
+        Add<LevelInfoStockage>(Obj("LevelInfo"), "timer", 60f * waves.Length, "enemies", strikers);
 
-        var end = Obj("EndOfLevel", null, new Vector3(0, 1, 20), 8);
+        var end = Obj("EndOfLevel", null, new Vector3(0, 1, endZ), 8);
         Box(end, new Vector3(10, 2, 1), true);
         Add<EndOfLevelArea>(end);
     }
